The saved window position drifts when the taskbar sits on the top or left edge of the screen. A window closed while maximized reopens shifted by the taskbar's size and keeps drifting each time. Saving and restoring should use one coordinate system, so the position comes back exactly.

Restoring assigns the saved rectangle to `f.DesktopBounds`, which is measured from the primary screen's working area. Saving mixes two coordinate systems. A form in the normal state saves `f.DesktopBounds`, which is in desktop coordinates. A maximized or minimized form saves `f.RestoreBounds`, which is in screen coordinates, the same system as `Bounds`. On top of that, `IsBoundsVisibleOnAnyScreen` tests the saved rectangle against `Screen.WorkingArea`, which is also in screen coordinates. When the working area starts at 0,0 all three agree, so the mismatch never shows. A taskbar on the left or top moves the origin, and then it does show.

Take a taskbar 48 pixels wide on the left and a window whose left edge is at screen X 300. If the form closes in the normal state, 252 is saved. Restoring sets `DesktopBounds.X` to 252, which puts the window back at screen 300. That is correct, but the visibility check has compared 252 against a working area in screen coordinates. If the form closes maximized, `RestoreBounds` saves 300. Restoring then sets `DesktopBounds.X` to 300, which is screen X 348. So every time the app is closed while maximized, its normal-state position moves 48 pixels to the right.

There is no desktop-coordinate counterpart of `RestoreBounds`, so converting that value is not the clean way to fix this. I would rather work in screen coordinates throughout. The normal state saves `f.Bounds`, the other states keep `f.RestoreBounds`, and restoring assigns `f.Bounds`. The visibility check then compares like with like, and that code needs no change. The comment about the manual start position now has to mention `Bounds` instead of `DesktopBounds`.

Nothing changes in the JSON layout. On machines where the working area starts at the origin, the numbers are identical too. A file written earlier in the normal state with a left or top taskbar holds desktop coordinates, so it restores once offset by the taskbar size and is correct from then on. A test should put the taskbar on the left and check that both save paths, normal and maximized, bring back the same screen position.

@@ -46,10 +46,10 @@
             return;
         }
 
-        // Manual start position is required, or WinForms would override DesktopBounds with its
-        // default placement.
+        // Manual start position is required, or WinForms would override Bounds with its
+        // default placement. Bounds is in screen coordinates, like the saved rectangle.
         f.StartPosition = FormStartPosition.Manual;
-        f.DesktopBounds = savedBounds;
+        f.Bounds = savedBounds;
 
         if (settings.IsMaximized)
         {
@@ -62,9 +62,10 @@
     public static void SaveWindowPlacement(Form f)
     {
         // When the form is maximized or minimized, RestoreBounds gives the normal-state rectangle,
-        // so the saved size is the one the window returns to.
+        // so the saved size is the one the window returns to. Bounds and RestoreBounds are both in
+        // screen coordinates; DesktopBounds would be offset by a taskbar on the top or left edge.
         Rectangle boundsToSave = f.WindowState == FormWindowState.Normal
-            ? f.DesktopBounds
+            ? f.Bounds
             : f.RestoreBounds;
 
         WindowSettings settings = new WindowSettings
